The six overloads that hand back validation results through an out parameter (DeleteItem, DeleteItems, InsertItem, InsertItems, UpdateItem and UpdateItems) each repeat the same steps: create the service, dispatch, cast the reply to a long Tuple type and split it into two values. The parts that really differ are buried in that repetition, so a wrong cast or a mismatched operation name is easy to miss. Have the reply handled in one place, so that each overload states only what is specific to it. Signatures, dispatch names, arguments, results and exceptions must stay exactly as they are.

The six overloads with an out parameter all have the same body. Each calls CreateService with the service name and an operation name, calls Dispatch with a dispatch name and a one-element object array, and casts the reply to a Tuple whose second type is IEnumerable<IValidationResult>. It then assigns Item2 to the out parameter and returns Item1. Nothing in any of the six departs from that sequence.

Only four things vary between them: the operation name, the dispatch name, the single argument, and the first type of the Tuple. Everything else is repeated text. In InsertItems and UpdateItems the cast is especially long, because IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction> is nested inside the Tuple type and the CreateService call follows on the same line. The operation name, which matters most when someone checks the call, sits at the far end of that line.

This is a maintenance problem and not a wrong result. As I read them, all six bodies are consistent today. The risk lies in the next change: because the reply is cast from an untyped value, a wrong Tuple type compiles and fails only when the overload runs. If the way the reply is unpacked ever has to change, the same change has to be made correctly six times.

I therefore want one private generic method, DispatchWithValidation<TResult>, that owns the shared sequence. It takes the operation, the dispatch name and the argument, and it has an out parameter for the validation results. The cast becomes Tuple<TResult, IEnumerable<IValidationResult>>, so the second half of the Tuple type is written once. Each public overload becomes a single return statement that passes its own values and forwards its own out parameter.

I considered building the dispatch name from its parts, since all six names begin with IPromptUserToCreateSaleQuoteFromTemplateActionService and end with IEnumerableOfIValidationResult. That would shorten the calls further, but I decide against it. These names are presumably matched by whatever receives the call, so they act as a contract. Someone who searches for a complete name should still find it in the overload that uses it. Keeping the literals whole also makes it easy to confirm that none of them has changed.

For a similar reason, I keep the operation as its own parameter and do not extract it from the dispatch name. Splitting a string at its underscores would create a hidden rule about how the names are written. Two adjacent literals, such as "UpdateItem" and the name containing _UpdateItem_, are easy to compare by eye once they stand on neighbouring lines. Today the first one is at the end of a long cast.

The service name is identical in all six calls, so it does not need to be a parameter. The new method writes "PromptUserToCreateSaleQuoteFromTemplateActionService" itself. I do not extend the cleanup to operations that report no validation results through an out parameter. They have no Tuple to split, and a second helper for them would be a different change with less to gain.

TResult needs some care. Tuple<T1, T2> is a class and is therefore invariant, so the cast succeeds only if TResult is exactly the type that was used to create the reply. For InsertItems it has to be IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction>, and naming a list type there would compile but fail at run time. The compiler cannot infer TResult, because it appears only in the return type, so every call has to state it. I record the exact-type rule in the remarks of the new method, because a future caller could easily overlook it.

DeleteItem shows that the behaviour holds for a value type. Suppose itemToDelete is 42 and the reply is a Tuple of false and a sequence with one validation result. Under the present lines, the array holds a boxed 42, the cast is to Tuple<bool, IEnumerable<IValidationResult>>, results receives the one-element sequence, and the method returns false. Under the new lines, 42 is boxed when it is passed as the object argument, the array again holds that one boxed value, TResult is bool, and the caller gets the same sequence and the same false.

InsertItems covers the collection case. If items is a list of two actions, the present code passes an array with one element, and that element is the list itself. The new method does the same, because its parameter is a plain object which it wraps in new object[] { argument }. I prefer this to a params array: every one of the six operations sends exactly one argument, and a single object parameter leaves no doubt about whether a collection is sent whole or spread over several elements.

The failure paths stay as they are too. If Dispatch throws, the exception passes through and the out parameter has not been assigned yet, as today. If the reply has another type, the same kind of cast fails with InvalidCastException, and a null reply still leads to a NullReferenceException when Item2 is read. The stack trace gains one frame, which is harmless. I do not add checks or new messages here, because the exceptions are supposed to remain unchanged.

The order of evaluation is also preserved. The service is created first, then the call is dispatched, then the reply is cast, and only then is the out parameter written. Because each overload forwards its own out parameter, the caller's variable is set at the same point as before. DeleteItem names that parameter results where the other overloads use validationResults, and I keep that name because callers may pass it as a named argument.

No public signature changes, and the new method is private, so nothing that calls this class has to be adapted. No using directive is needed either: Tuple and IEnumerable are already used in these same bodies. The documentation comments on the six overloads stay accurate, since they describe parameters and return values and not how the reply is unpacked. The new method gets its own comment in the same layout as the rest of the class.

Tests should pin down the contract of each overload separately, probably with a substitute for whatever performs the dispatch, though how that is set up still has to be checked. For each of the six, I would assert the operation name, the complete dispatch name, and an argument array with exactly one element that is the value passed in. I would then return a Tuple with a recognisable first value and a recognisable sequence, and assert that both reach the caller. A false result with one validation result is the useful case for the two delete overloads, because it cannot be confused with a default success.

@@ -106,12 +106,11 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "DeleteItems")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<bool>(
+                "DeleteItems",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// <summary>   Inserts an item. </summary>
@@ -134,12 +133,11 @@
         /// <returns>   The new item. </returns>
         public IPromptUserToCreateSaleQuoteFromTemplateAction InsertItem(IPromptUserToCreateSaleQuoteFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<IPromptUserToCreateSaleQuoteFromTemplateAction, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "InsertItem")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_InsertItem_IPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IPromptUserToCreateSaleQuoteFromTemplateAction>(
+                "InsertItem",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_InsertItem_IPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         /// <summary>   Inserts the items. </summary>
@@ -162,12 +160,11 @@
         /// <returns>   The new items. </returns>
         public IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction> InsertItems(IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction>, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "InsertItems")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_InsertItems_IEnumerableOfIPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction>>(
+                "InsertItems",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_InsertItems_IEnumerableOfIPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// <summary>   Updates an item. </summary>
@@ -190,12 +187,11 @@
         /// <returns>   The new item. </returns>
         public IPromptUserToCreateSaleQuoteFromTemplateAction UpdateItem(IPromptUserToCreateSaleQuoteFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<IPromptUserToCreateSaleQuoteFromTemplateAction, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "UpdateItem")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_UpdateItem_IPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IPromptUserToCreateSaleQuoteFromTemplateAction>(
+                "UpdateItem",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_UpdateItem_IPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         /// <summary>   Updates the items. </summary>
@@ -206,12 +202,11 @@
         /// <returns>   The new items. </returns>
         public IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction> UpdateItems(IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var result = (Tuple<IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction>, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "UpdateItems")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_UpdateItems_IEnumerableOfIPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<IEnumerable<IPromptUserToCreateSaleQuoteFromTemplateAction>>(
+                "UpdateItems",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_UpdateItems_IEnumerableOfIPromptUserToCreateSaleQuoteFromTemplateAction_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// <summary>   Updates the items. </summary>
@@ -244,12 +239,11 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", "DeleteItem")
-                .Dispatch(
-                    "IPromptUserToCreateSaleQuoteFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-
-            results = result.Item2;
-            return result.Item1;
+            return DispatchWithValidation<bool>(
+                "DeleteItem",
+                "IPromptUserToCreateSaleQuoteFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results);
         }
 
         /// <summary>   Item exists. </summary>
@@ -332,5 +326,35 @@
                 .Dispatch(
                     "IPromptUserToCreateSaleQuoteFromTemplateActionService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
         }
+
+        /// <summary>   Dispatches an operation that reports validation results next to its return value. </summary>
+        ///
+        /// <remarks>
+        ///     The reply carries the return value and the validation results together in one tuple.
+        ///     The tuple is cast to its exact type, so TResult must be the declared return type of the
+        ///     operation and not a type derived from it.
+        /// </remarks>
+        ///
+        /// <typeparam name="TResult">  The declared return type of the operation. </typeparam>
+        /// <param name="operation">    The name of the operation to create the service for. </param>
+        /// <param name="dispatchName"> The full name under which the operation is dispatched. </param>
+        /// <param name="argument">     The only argument of the operation. It is sent as a single
+        ///                             value, even if it is a collection. </param>
+        /// <param name="validationResults">   [out] The validation results. </param>
+        ///
+        /// <returns>   The return value of the operation. </returns>
+        private TResult DispatchWithValidation<TResult>(
+            string operation,
+            string dispatchName,
+            object argument,
+            out IEnumerable<IValidationResult> validationResults)
+        {
+            var result = (Tuple<TResult, IEnumerable<IValidationResult>>)CreateService("PromptUserToCreateSaleQuoteFromTemplateActionService", operation)
+                .Dispatch(
+                    dispatchName, new object[] { argument });
+
+            validationResults = result.Item2;
+            return result.Item1;
+        }
     }
 }
